A print model's enabling rule pairs a symbol with a quantity of marked records, but only minimums and exact counts are understood. A rule written with "<" or "<=" is described as an exact count, which misleads whoever reads the model or its audit entry. The class also cannot say whether a given number of marked records satisfies the rule, so each screen has to interpret the symbol itself. Maximum rules should read correctly in Portuguese, including limits of one, zero or below, and callers should be able to ask a model whether a count enables it. Texts for all other symbols must stay unchanged.

The enabling rule is two values, Habilita_Simbolo and Habilita_Quantidade, and the comment on the symbol says that together they state how many marked records enable the model. The only place in these lines that gives the symbol a meaning is Descrever_Habilitacao, and it produces text. It tests for ">=" and then for ">", and everything else falls into the exact-count branch. That is right for "=", but it is also where "<" and "<=" end up.

The result is a wrong sentence, not just a vague one. With "<" and 3 the present lines return "Exatamente 3 marcados", although three is the first count that such a rule refuses. With "<=" and 2 they return "Exatamente 2 marcados", which hides that one marked record is also fine. The header comment says that this description feeds the audit event registered by Salvar and Excluir, so the misleading wording would be kept in the audit trail too.

The second gap is that the class explains the rule but never applies it. A screen that wants to enable or disable a print option has to compare the symbol with its own count. I have not checked how the screens do this today, but any such comparison is probably a second interpretation that can drift from the description. The rule belongs to the model, so the model should answer the question.

I want one reading of the symbol behind both answers. A private Interpretar_Simbolo turns the string into a small private enum, eComparacao, and both the description and the new check switch on that. Writing another chain of string comparisons inside the check would be shorter, but then the fallback for an unknown symbol would live in two places, and someone could later teach one of them a new symbol and forget the other.

The fallback itself stays what it is. Anything that is not one of the four inequality symbols maps to Igual, so "=", an empty symbol or a null one still reads as an exact count. A switch on a null string simply reaches the default case, so there is no new exception. I do not trim the symbol here either: a padded " >=" set in memory is described as an exact count now, and changing that is a separate decision.

For the maximum texts I follow the convention that ">" already uses. There the text shows one more than the quantity, so the reader sees the smallest count that works. For "<" I show one less, so the reader sees the largest count that works. With "<" and 3 the new lines return "Até 2 marcados", the same as "<=" and 2, which is correct because the two rules accept the same counts. The ">" and 2 case still gives "3 ou mais marcados", and "=" and 1 still gives "Exatamente 1 marcado".

Maximums have small values that need their own wording, so they go through Descrever_Maximo. A maximum of 1 gives "Até 1 marcado" in the singular, just as the exact branch treats 1 specially. A maximum of 0, reached by "<=" and 0 or by "<" and 1, gives "Nenhum marcado", because "Até 0 marcados" would be awkward. A negative maximum, such as "<" and 0, gives "Nunca habilitado", since no number of marked records can be below zero and saying "Nenhum marcado" would wrongly suggest that an empty selection works.

The check is an instance method, Habilitado_Para, which takes the number of marked records and compares it with Habilita_Quantidade. For a model with "<=" and 2 it returns true for 0, 1 and 2 and false for 3. It compares directly with the stored quantity instead of reusing the plus-one and minus-one values from the text, so the arithmetic that exists for wording has no influence on the decision, even with extreme quantities. With the defaults named in the property comment, "=" and 1, only a count of 1 returns true.

Two consequences of that method deserve a comment. Zero marked records satisfies any maximum of zero or more. That is the literal meaning of the rule, and a hidden requirement of at least one record would make the answer contradict "Até 2 marcados". The method also ignores Modo, because the property comment defines the rule only in terms of marked records and Modo says what is printed. A screen working with the focused record still has to decide what count to pass.

I considered rejecting unknown symbols when a model is saved, but that would turn away values that are accepted today and is not needed for either gap. I also considered making the comparison enum the type of Habilita_Simbolo, but the property is a public string and probably used as such by the editing screen. Keeping the enum private means its numbers never reach the database, unlike eModo, whose values are stored, so it can be reordered freely.

The one visible change for existing data is that a model already holding "<" or "<=" gets a different description and, by the same route, a different text in later audit entries. That is the intended correction. Whether the editing screen offers these two symbols, and whether the printing screens honour them, still has to be checked, since this class alone does not make a menu obey a maximum.

Tests should pin the texts for all five symbols, with ">" and 2, ">=" and 2 and "=" and 1 held to their current wording. For maximums they should cover limits of 2, 1, 0 and -1 through both "<" and "<=". For the check, each symbol needs a count just below, at and just above the quantity, and an unknown symbol should behave as an exact count. The most valuable case pairs the two answers: for "<" and 3, the description says "Até 2 marcados" while 2 is accepted and 3 is refused.

@@ -5,7 +5,9 @@
  * and Carregar and Excluir refuse to run with it. Descrever, built from Descrever_Modo and
  * Descrever_Habilitacao, feeds the audit event that Salvar and Excluir register, and Montar_Log
  * adds each field as a separate XML entry. Local_Nome is never read from or written to the
- * database; it only appears in descriptions and logs.
+ * database; it only appears in descriptions and logs. Habilitado_Para applies the enabling rule to
+ * a count of marked records; it and Descrever_Habilitacao both read the symbol through
+ * Interpretar_Simbolo, so the decision and the text cannot disagree about its meaning.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Together with Habilita_Quantidade this states how many marked records enable the model;
-        /// the default "=" with 1 means exactly one.
+        /// the default "=" with 1 means exactly one. The symbols &gt; and &gt;= set a minimum,
+        /// &lt; and &lt;= set a maximum, and any other text is read as "=".
         /// </summary>
         public String Habilita_Simbolo { get; set; } = "=";
 
@@ -76,16 +79,51 @@
 
 
         /// <summary>
+        /// Interpretar o símbolo da regra de habilitação
+        /// </summary>
+        private static eComparacao Interpretar_Simbolo(String Simbolo)
+        {
+            switch (Simbolo)
+            {
+                case ">=": return eComparacao.Maior_Igual;
+                case ">": return eComparacao.Maior;
+                case "<=": return eComparacao.Menor_Igual;
+                case "<": return eComparacao.Menor;
+                // "=" and any symbol not listed above are read as an exact count.
+                default: return eComparacao.Igual;
+            }
+        }
+
+
+        /// <summary>
         /// Interpretar valores de habilitação do modelo para descrição
         /// </summary>
         public static String Descrever_Habilitacao(String Simbolo, Int32 Quantidade)
         {
             // ">" is shown as one more than the quantity, so (">", 2) gives "3 ou mais marcados"
-            // while (">=", 2) gives "2 ou mais marcados"; any other symbol, including "=", is
+            // while (">=", 2) gives "2 ou mais marcados"; "<" is shown as one less, so ("<", 3)
+            // and ("<=", 2) both give "Até 2 marcados". Any other symbol, including "=", is
             // treated as an exact count, with singular wording only for 1.
-            if (Simbolo == ">=") return $"{Quantidade} ou mais marcados";
-            else if (Simbolo == ">") return $"{Quantidade + 1} ou mais marcados";
-            else return Quantidade == 1 ? "Exatamente 1 marcado" : $"Exatamente {Quantidade} marcados";
+            switch (Interpretar_Simbolo(Simbolo))
+            {
+                case eComparacao.Maior_Igual: return $"{Quantidade} ou mais marcados";
+                case eComparacao.Maior: return $"{Quantidade + 1} ou mais marcados";
+                case eComparacao.Menor_Igual: return Descrever_Maximo(Quantidade);
+                case eComparacao.Menor: return Descrever_Maximo(Quantidade - 1);
+                default: return Quantidade == 1 ? "Exatamente 1 marcado" : $"Exatamente {Quantidade} marcados";
+            }
+        }
+
+
+        /// <summary>
+        /// Descrever a quantidade máxima de registros marcados
+        /// </summary>
+        private static String Descrever_Maximo(Int32 Maximo)
+        {
+            // No count is below zero, so a negative maximum can never be satisfied.
+            if (Maximo < 0) return "Nunca habilitado";
+            else if (Maximo == 0) return "Nenhum marcado";
+            else return Maximo == 1 ? "Até 1 marcado" : $"Até {Maximo} marcados";
         }
 
 
@@ -98,6 +136,24 @@
             // order 2 and a separator, this yields "Vendas: Recibo, arquivo rec.rpt, registro
             // focado, exatamente 1 marcado, ordem 2, com separador antes".
             return Local_Nome + ": " + Nome + ", arquivo " + RPT + ", " + Descrever_Modo(Modo).ToLower() + ", " + $"{Descrever_Habilitacao(Habilita_Simbolo, Habilita_Quantidade).ToLower()}, ordem {Ordem}" + (Separador_Antes ? ", com separador antes" : String.Empty);
+        }
+
+
+        /// <summary>
+        /// Verificar se a quantidade de registros marcados habilita o modelo
+        /// </summary>
+        public Boolean Habilitado_Para(Int32 Marcados)
+        {
+            // Modo is not consulted, since the rule speaks only of marked records; zero marked
+            // records satisfies any maximum of zero or more.
+            switch (Interpretar_Simbolo(Habilita_Simbolo))
+            {
+                case eComparacao.Maior_Igual: return Marcados >= Habilita_Quantidade;
+                case eComparacao.Maior: return Marcados > Habilita_Quantidade;
+                case eComparacao.Menor_Igual: return Marcados <= Habilita_Quantidade;
+                case eComparacao.Menor: return Marcados < Habilita_Quantidade;
+                default: return Marcados == Habilita_Quantidade;
+            }
         }
 
 
@@ -281,6 +337,19 @@
             Varias_Chaves = 1,
             Procedure = 2
         }
+
+
+        /// <summary>
+        /// Comparação da regra de habilitação; existe só em memória, o banco guarda o símbolo
+        /// </summary>
+        private enum eComparacao
+        {
+            Igual,
+            Maior,
+            Maior_Igual,
+            Menor,
+            Menor_Igual
+        }
         #endregion
     }
 }
